The three connectivity filters accept an endpoint only when its reported interface type is exactly "NCCD", "WP7" or "WP8", ignoring case. If the reported value carries any surrounding whitespace, or trailing null characters left over from a fixed-size buffer, the endpoint matches no filter. The device then silently fails to appear in any connectivity.

The filters should recognise an endpoint whenever its interface type matches once such padding is ignored. They must still reject values that merely resemble a known type and values that are missing. Exact values must keep behaving as they do now.

Today each filter's `Accepts` passes `fuseConnection.InterfaceType` straight to `string.Equals` with `StringComparison.OrdinalIgnoreCase`, against a fixed literal. The default NCCD filter uses "NCCD", the custom WP7 filter uses "WP7", and the default WP8 filter uses "WP8". Case is already forgiven. Every other character must match exactly, so a value such as "WP8 " or "NCCD\0" is not equal to the literal. That endpoint is dropped by all three filters at once.

The interface type is probably a string that the Fuse layer reads from the device or driver, not something this program builds. Values taken from native buffers or descriptor tables often keep trailing null characters or spaces. Code that compares them literally works on the common case and quietly loses the rest. The symptom is bad because nothing fails: the connectivity simply never sees the phone. Each application creates all three filters and hands them to the connectivities, so one padded value hides a device from an entire tool.

Consider two example inputs. With the present lines, an interface type of "WP8\0" makes `DefaultWp8ConnectivityFilter.Accepts` return false, because the string has four characters and the literal has three. An interface type of " nccd " makes `DefaultNccdConnectivityFilter.Accepts` return false for the same reason. With the new lines, both values are first stripped of leading and trailing spaces, tabs, line breaks and null characters, giving "WP8" and "nccd". The first then equals "WP8", and the second equals "NCCD" under the ordinal case-insensitive comparison, so both are accepted.

The code itself suggests a few other approaches, and I reject them. `Contains` or `StartsWith` would also catch padding, but they would accept "WP80" or "NCCDX". They could also let one filter claim another filter's endpoints, which is worse than the current bug. A plain `Trim()` with no arguments is tempting, but the null character is not whitespace for it, so the buffer-padding case would remain broken. I trim an explicit set of characters instead: space, tab, carriage return, line feed and the null character. Trimming removes only characters at the ends, so "WP 8" still fails to match. That is right, because internal characters are part of the value.

I do not want to repeat this normalisation three times. The three classes are the same apart from the literal, so a fix copied into each would drift the first time someone edits one of them. I will add one small internal static helper near the top of the namespace. It takes the reported interface type and the expected literal and returns whether they match. Each filter then calls it with its own literal. Making the helper internal keeps the public surface unchanged. The interfaces, class names and `Accepts` signatures stay as they are, so every construction such as `new DefaultNccdConnectivityFilter()` and every call through `INccdConnectivityFilter`, `IWp7ConnectivityFilter` or `IWp8ConnectivityFilter` compiles and behaves as before for exact values.

For a null interface type, `string.Equals` today returns false rather than throwing. Calling `Trim` on null would throw, so the helper checks for null first and returns false. This keeps the current result for a missing value instead of turning it into an exception inside device enumeration. A value made only of padding, such as "\0\0", trims to an empty string, which matches no literal and is rejected. That is the same outcome as today. The expected literals contain no padding of their own, so trimming only the reported side is enough.

The class summaries now say each filter "accepts every" endpoint of its kind. They remain true in spirit, but I will extend them to state that case and surrounding padding of the reported type are ignored. The next reader then knows the comparison is deliberately tolerant and does not tighten it back to a literal match. The interface documentation describes the contract only loosely, so it stays as it is.

Nothing else in the program needs to change. The connectivities delegate to `this.filter.Accepts(fuseConnection)` and simply see more endpoints accepted when the type was padded. No stored format or protocol is involved, because the comparison happens only in memory during selection.

Tests should pin down several cases. Exact values in any case are still accepted by the matching filter and rejected by the other two. Values padded at either end with spaces, tabs, line breaks or null characters are accepted by the matching filter only. Near misses such as "WP80", "WP 8" and "XNCCD" are rejected by all three. A null or all-padding interface type is rejected by every filter without throwing.

@@ -1,6 +1,34 @@
 namespace Nokia.CareSuite.Connectivity
 {
     using System;
+
+    /// <summary>
+    /// Compares the interface type reported by a Fuse endpoint with an expected value.
+    /// </summary>
+    internal static class InterfaceTypeMatcher
+    {
+        /// <summary>
+        /// Characters that may surround a reported interface type without being part of it.
+        /// </summary>
+        private static readonly char[] PaddingCharacters = new[] { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Tells whether the reported interface type equals the expected one,
+        /// ignoring case and any surrounding whitespace or null padding.
+        /// </summary>
+        /// <param name="interfaceType">The reported interface type, may be null.</param>
+        /// <param name="expected">The expected interface type.</param>
+        /// <returns>True when they match.</returns>
+        public static bool Matches(string interfaceType, string expected)
+        {
+            if (interfaceType == null)
+            {
+                return false;
+            }
+
+            return string.Equals(interfaceType.Trim(PaddingCharacters), expected, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     /// <summary>
     /// Selects the Fuse endpoints that are NCCD connections.
@@ -42,38 +70,38 @@
     }
 
     /// <summary>
-    /// Accepts every NCCD endpoint.
+    /// Accepts every NCCD endpoint, ignoring case and surrounding padding of its interface type.
     /// </summary>
     public class DefaultNccdConnectivityFilter : INccdConnectivityFilter
     {
         /// <inheritdoc />
         public bool Accepts(FuseConnectionInternal fuseConnection)
         {
-            return string.Equals(fuseConnection.InterfaceType, "NCCD", StringComparison.OrdinalIgnoreCase);
+            return InterfaceTypeMatcher.Matches(fuseConnection.InterfaceType, "NCCD");
         }
     }
 
     /// <summary>
-    /// Accepts every Windows Phone 7 endpoint.
+    /// Accepts every Windows Phone 7 endpoint, ignoring case and surrounding padding of its interface type.
     /// </summary>
     public class CustomWp7ConnectivityFilter : IWp7ConnectivityFilter
     {
         /// <inheritdoc />
         public bool Accepts(FuseConnectionInternal fuseConnection)
         {
-            return string.Equals(fuseConnection.InterfaceType, "WP7", StringComparison.OrdinalIgnoreCase);
+            return InterfaceTypeMatcher.Matches(fuseConnection.InterfaceType, "WP7");
         }
     }
 
     /// <summary>
-    /// Accepts every Windows Phone 8 endpoint.
+    /// Accepts every Windows Phone 8 endpoint, ignoring case and surrounding padding of its interface type.
     /// </summary>
     public class DefaultWp8ConnectivityFilter : IWp8ConnectivityFilter
     {
         /// <inheritdoc />
         public bool Accepts(FuseConnectionInternal fuseConnection)
         {
-            return string.Equals(fuseConnection.InterfaceType, "WP8", StringComparison.OrdinalIgnoreCase);
+            return InterfaceTypeMatcher.Matches(fuseConnection.InterfaceType, "WP8");
         }
     }
 }
